Saving InGoose packet data settings fails when a bool or sps entry's default value is held as a number, as text or not at all. Such defaults should be saved as their true/false equivalent, with a missing one saved as false, so one entry doesn't block the whole save.

For bool and sps entries, parameter 3 is written from (bool)dataEntry.DefaultValue. That cast only unboxes: it works when the object really holds a bool and fails for anything else. An int raises InvalidCastException, a string does the same, and null raises NullReferenceException. The exception escapes the loop over the entries, so the entries after the bad one are never written. DefaultValue is probably typed as object because it serves every entry type, so a value left over from another type, or read back as text, can plausibly end up here.

I convert the value instead of unboxing it. Convert.ToBoolean covers most of this: a bool passes through, a non-zero number is true, null is false, and "True" or "False" is parsed. It does reject "1" and "0" with a FormatException, though, and those are the likeliest textual forms of a single bit. A small private helper therefore tries an integer parse on strings first and leaves everything else to Convert.ToBoolean. Catching the exception and writing false would be shorter, but it would silently turn a real default of 1 into false.

With DefaultValue equal to the int 1, the present line throws; the new one writes true. With the string "0" it also throws today, and afterwards it writes false. A boxed true or false gives the same parameter as before. Text that is neither a number nor a boolean word, such as "abc", still stops the save, now with FormatException instead of InvalidCastException. I want that, because there is no sensible value to guess.

Parameter 3 remains a bool, so the shape of the written section does not change, and the block and circuit numbers in parameters 1 and 2 are untouched. InGooseSettingsSaveAlgorithm_5_0_0_1 derives from this class, and a private static helper adds nothing to what it inherits. Tests should pin down boxed true and false, ints 0 and 1, strings "0", "1" and "True", null, and the failure on "abc", for both bool and sps.

@@ -52,7 +52,7 @@
                         entryWriter.
                             WriteParameter(1, circuit1 == null ? 0 : vInputBlock.Index + 1).
                             WriteParameter(2, circuit1 == null ? 0 : circuit1.Index + 1).
-                            WriteParameter(3, (bool)dataEntry.DefaultValue);
+                            WriteParameter(3, ToBooleanDefault(dataEntry.DefaultValue));
                         break;
                     // Float entries ignore the circuits and write the 1-based index of Block1
                     // together with the virtual analog input index.
@@ -89,5 +89,21 @@
                 entryIndex++;
             }
         }
+
+        /// <summary>
+        /// Converts the default value of a bool or sps entry, which may be held as a bool,
+        /// a number or text. A missing value gives false.
+        /// </summary>
+        private static bool ToBooleanDefault(object defaultValue)
+        {
+            // Convert.ToBoolean accepts only "True" and "False" as text, so "0" and "1" are
+            // parsed as numbers first.
+            string text = defaultValue as string;
+            int number;
+            if (text != null && int.TryParse(text, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(defaultValue);
+        }
     }
 }
